Calls that reach the media player while a track is still loading are not honoured. Stopping then can throw, or leave the player marked as playing with nothing to play. Starting another track leaves two loads competing, so the wrong track can be recorded as current. An external pause is ignored, and the music starts anyway once the load finishes.

A stop or newer track should end the older load and leave the buttons usable. A pause should hold the loading track until resume or the play button starts that same track. A load yielding no clip should simply end.

PlayMusic is a coroutine, and it spreads a load over many frames. It steps LoadMusicAsync, looks at the shared m_MusicLoader field, waits for isReadyToPlay, and then gives the clip to m_Audio. Nothing in that sequence asks whether the load is still wanted. The field belongs to the whole component, while the coroutine assumes it belongs to its own track, and that assumption breaks whenever anything else happens between two yields.

The stop case shows it most plainly. ReleaseMusic releases the loader and sets m_MusicLoader to null, but the coroutine keeps running. If it is still stepping the load, it goes on driving a loader that has already been released, then finds the field null, calls ReleaseMusic again and falls through to the play flag check. With the flag true it enters the Playing state with no clip behind it. If it has already reached the isReadyToPlay wait, its next pass evaluates m_MusicLoader.audioClip on null and throws.

Starting a second track is worse, because the field is then not null. Say track A is loading and track B is requested. B releases A's loader and installs its own. If A's iteration ends after B's, A's coroutine sees B's loader, assigns B's clip to m_Audio and writes A into m_CurPlayMusic. The player is now sounding B while believing it holds A, and a later request for A is probably taken as already loaded. If A gets there first, it may read a clip that B's loader does not have yet. This is a realistic sequence, since the merry-go-round event stops and restarts music and several rooms attach the panel as they open.

Pause fails for a related reason. It acts only when m_bIsPlay is set, and during a load m_bIsPlay is false, because ReleaseMusic cleared it at the start. The chat screen pauses music from outside, so a chat opened during a load leaves MediaPlayerData.PlayMusic true, and the track starts on top of it when the clip is ready.

For the first two problems I want each load to know whether it is still the latest one. A counter, m_nLoadId, does that: ReleaseMusic increments it, and the coroutine takes a copy just after its own release. After every yield it compares the two and leaves if they differ. Every stop and every change of track already goes through ReleaseMusic, so that single place covers both. StopCoroutine is the obvious alternative, but the coroutines are started from several methods with a track argument, and I would have to keep a handle at each of them. A boolean cancel flag would not do either, since B starting would have to reset it before A had noticed.

With numbers, starting from zero: A's release moves m_nLoadId to 1 and A keeps 1. StopMusic moves it to 2. On its next resumption A compares 1 with 2 and leaves before touching m_MusicLoader, so there is no exception and no Playing state. If B is requested instead, B keeps 2, A leaves in the same way, and only B assigns m_Audio.clip and m_CurPlayMusic. The order in which the two loads finish stops mattering.

Leaving early has one consequence I must cover. The navigation buttons are disabled while a load runs and are probably enabled again only when LoadMusicAsync runs to its end, which an abandoned load never does. So ReleaseMusic has to do that itself when m_bIsLoading is set, by entering the LoadingEnd state. When B replaces A the buttons are enabled and then disabled again by B's own load, probably within the same frame, so nothing should flicker.

For the pause I set m_bIsPlay at the start of the load instead of teaching Pause about loading. The field then means that the music is playing or is on its way to playing, and the existing check in Pause becomes right without changing. The initial value is MediaPlayerData.PlayMusic, so a load begun after the user has paused is not mistaken for music that Resume should start. I also accept m_bHasPauseExternal, because a track requested while the outside pause is in force is one that Resume ought to start.

Take a load begun with PlayMusic true, then Pause, then a finished clip, then Resume. Under the present lines m_bIsPlay is false at the Pause, PlayMusic stays true and the track sounds immediately. Under the new lines m_bIsPlay is true, Pause sets PlayMusic to false, the clip is assigned without starting, and Resume finds the same track in m_CurPlayMusic and plays it. If Resume arrives before the clip is ready, restoring the flag is enough, as the coroutine checks it at the end.

The play button needs the same care. While a clip is becoming ready m_CurPlayMusic is not set yet, so pressing play after a pause falls to PlayNext and abandons the track the user is waiting for. With m_bIsLoading known, OnClickPlay can record that playing is wanted and let the load finish. That makes it important that m_bIsLoading never stays set after a failed load. A loader that ends without a clip throws at isReadyToPlay today, so I release and leave in that case, which clears the flag. That takes over from the old else branch, whose null loader can no longer reach that point.

One thing still has to be checked in MusicLoader: that its LoadMusic iterator may be abandoned halfway after Realease. I expect so, since the present code already releases it in the middle of a load, and stepping a released loader is the more doubtful of the two. Attaching the panel during a load still moves on to the next track, now without the two loads interfering.

Tests should use a loader whose completion and readiness can be controlled. They should pin down a stop during each of the two waits, with no exception, no clip and enabled buttons; two overlapping loads finishing in either order, with m_CurPlayMusic matching the clip; pause and resume both before and after the clip arrives; a user pause followed by play while the clip is becoming ready; and a load that yields no clip, after which the play button moves on to the next track.

@@ -5,7 +5,7 @@
  * progress bar by the change in playback fraction, starts the next track when one ends, and
  * scrolls the track name as a marquee. MediaPlayerData.PlayMusic is the shared play/pause flag,
  * while m_bIsPlay and the static external-pause flag let Pause and Resume restore only music that
- * was playing.
+ * was playing or being loaded to play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +56,18 @@
     private AudioSource         m_Audio;
     private MusicLoader			m_MusicLoader;
     private CMusicInfo			m_CurPlayMusic;
+    /// <summary>
+    /// True while music plays, is held by Pause, or is being loaded in order to play.
+    /// </summary>
     private bool                m_bIsPlay;
+    /// <summary>
+    /// True from the start of a load until its clip reaches the AudioSource or is released.
+    /// </summary>
+    private bool                m_bIsLoading;
+    /// <summary>
+    /// Changed by every ReleaseMusic, so a load that finds another number is out of date.
+    /// </summary>
+    private int                 m_nLoadId;
     /// <summary>
     /// Static, so OnDestroy resets it explicitly.
     /// </summary>
@@ -174,8 +185,8 @@
 	
     public static void Pause()
     {
-        // PauseMusic leaves m_bIsPlay set, which is how Resume later knows this music was playing
-        // before the external pause.
+        // PauseMusic leaves m_bIsPlay set, which is how Resume later knows this music was playing,
+        // or was being loaded to play, before the external pause.
         if (s_MediaPlayer.m_bIsPlay)
         {
             MediaPlayerData.PlayMusic = false;
@@ -256,6 +267,11 @@
         {
             StartCoroutine(PlayMusic(m_CurPlayMusic));
         }
+        else if (m_bIsLoading)
+        {
+            // The track being loaded starts by itself once it is ready.
+            m_bIsPlay = true;
+        }
         else
         {
             PlayNext();
@@ -296,31 +312,49 @@
             ResetMusicNamePos();
             ResetProgress();
             
+            // The release above ended any earlier load, so this number belongs to this load until
+            // the next release.
+            int loadId = m_nLoadId;
+            m_bIsLoading = true;
+            // Set before the clip arrives, so that Pause and Resume also work during the load.
+            m_bIsPlay = MediaPlayerData.PlayMusic || m_bHasPauseExternal;
+
             IEnumerator iter = LoadMusicAsync(musicInfo);
             while (iter.MoveNext())
             {
                 yield return null;
-            }
-
-            if (m_MusicLoader != null)
-            {
-                // Waits until the loaded clip can play before handing it to the AudioSource.
-                while (!m_MusicLoader.audioClip.isReadyToPlay)
+
+                // Stopped or replaced by another track; m_MusicLoader is no longer this load's.
+                if (loadId != m_nLoadId)
                 {
-                    yield return null;
+                    yield break;
                 }
-
-                m_Audio.clip = m_MusicLoader.audioClip;
-
-                m_CurPlayMusic = musicInfo;
-            }
-            else
+            }
+
+            if (m_MusicLoader.audioClip == null)
             {
                 ReleaseMusic();
-            }
-        }
-
-        // If the play flag was cleared during loading, the track stays loaded but does not start.
+                yield break;
+            }
+
+            // Waits until the loaded clip can play before handing it to the AudioSource.
+            while (!m_MusicLoader.audioClip.isReadyToPlay)
+            {
+                yield return null;
+
+                if (loadId != m_nLoadId)
+                {
+                    yield break;
+                }
+            }
+
+            m_Audio.clip = m_MusicLoader.audioClip;
+            m_CurPlayMusic = musicInfo;
+            m_bIsLoading = false;
+        }
+
+        // If the play flag was cleared during loading, the track stays loaded but does not start
+        // until Resume or the play button.
         if (MediaPlayerData.PlayMusic)
         {
             SetState(MediaState.Playing);
@@ -369,12 +403,21 @@
     void ReleaseMusic()
     {
         m_bIsPlay = false;
+        // A load still running in PlayMusic sees the new number and gives up.
+        m_nLoadId++;
         m_Audio.Stop();
 
         if (m_MusicLoader != null)
         {
             m_MusicLoader.Realease();
             m_MusicLoader = null;
+        }
+
+        if (m_bIsLoading)
+        {
+            // An abandoned load does not re-enable the buttons itself.
+            m_bIsLoading = false;
+            SetState(MediaState.LoadingEnd);
         }
 
         if (m_Audio.clip != null)
